A button combination on a handler class can only be tied to a check that must be true. To offer a combination when something is not the case, the handler needs an extra method that merely negates an existing one. Registrations should be able to name, through an optional DenyMethod setting, a check that blocks the combination when it returns true. Existing registrations must behave as before.

CheckIfButtonCombiAllowed knows one condition today. If AllowMethod is set, it invokes that method on the handler and returns the bool as it comes back; if not, it returns true. There is no way to say "unless". The cloud module, for instance, registers its lightning hint with IsThunderCloud, so a hint meant for every other cloud would need a second method whose whole body is the negation of IsThunderCloud. An attribute also cannot combine a requirement with an exclusion unless the handler grows a method for that exact pairing.

I want the exclusion to be a field of its own next to AllowMethod. A public string field can be set as a named attribute argument, so a registration can write DenyMethod = "IsThunderCloud" after its button codes and no constructor has to change. Another string parameter would probably mean more overloads beside the ones that already take a description, a method name and a params array, and those are easy to mix up. A prefix such as an exclamation mark inside AllowMethod would be shorter, but it hides meaning in a method name and still allows only one condition.

Both conditions need the same reflective call with the same binding flags, so I move it into a small private helper, InvokeCheck, and leave the decision in CheckIfButtonCombiAllowed. The allow check runs first and a false result ends the matter, so the deny method is only invoked for a combination that would otherwise pass. The handler's type is still read only when some method is named, which means a combination with no conditions never touches the handler, just as now. A misspelled deny name throws MissingMethodException like a misspelled allow name, which is better than quietly showing the wrong hint.

Take a combination with AllowMethod set to "IsThunderCloud" and no DenyMethod. On a thunder cloud the present code returns true, on any other cloud false, and the new code gives the same two answers because a null DenyMethod is skipped. Now take one with an empty AllowMethod and DenyMethod set to "IsThunderCloud": the new code returns false on a thunder cloud and true elsewhere. Under the present lines an empty AllowMethod gives true in both cases, and nothing can be declared to alter that. GamePad filters its combinations through this method, for handlers and modules alike, so both pick up the exclusion with no change of their own.

A test should pin down the four outcomes when both names are set, where only allow true with deny false passes, along with the case where neither is set. It should also confirm that the deny method is not called once the allow method has returned false, and that an unknown deny name throws. The header comment says that every combination is allowed when there is no AllowMethod; that stops being true, so it has to mention both checks.

@@ -1,8 +1,9 @@
 /*
  * Carries a button combination and either a fixed description or a description getter found by
- * reflection, plus an optional permission check. CheckIfButtonCombiAllowed invokes the named
- * non-public instance method on the handler and casts its result to bool. With no AllowMethod,
- * every combination is allowed.
+ * reflection, plus an optional permission check and an optional exclusion check.
+ * CheckIfButtonCombiAllowed invokes the named non-public instance methods on the handler and
+ * casts their results to bool. With neither AllowMethod nor DenyMethod, every combination is
+ * allowed.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,11 @@
     public int[] ButtonCombis;
     public string CombiDescription;
     public string AllowMethod;
+    /// <summary>
+    /// Optional name of a handler method that blocks the combination while it returns true.
+    /// Set it as a named attribute argument: DenyMethod = "MethodName".
+    /// </summary>
+    public string DenyMethod;
     //only used for methods
     public MethodInfo descriptionGetter; 
 
@@ -58,13 +64,23 @@
 
     public static bool CheckIfButtonCombiAllowed(RegisterButtonCombination combi, object handler)
     {
-        if (!string.IsNullOrEmpty(combi.AllowMethod))
+        if (!string.IsNullOrEmpty(combi.AllowMethod) && !InvokeCheck(combi.AllowMethod, handler))
         {
-            Type handlerType = handler.GetType();
-            // The named method must take no arguments and return bool; a missing method makes
-            // InvokeMember throw MissingMethodException.
-            return (bool)handlerType.InvokeMember(combi.AllowMethod, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, handler, null);
+            return false;
+        }
+        // Only asked when the combination would otherwise be allowed.
+        if (!string.IsNullOrEmpty(combi.DenyMethod) && InvokeCheck(combi.DenyMethod, handler))
+        {
+            return false;
         }
         return true;
     }
+
+    private static bool InvokeCheck(string methodName, object handler)
+    {
+        Type handlerType = handler.GetType();
+        // The named method must take no arguments and return bool; a missing method makes
+        // InvokeMember throw MissingMethodException.
+        return (bool)handlerType.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, handler, null);
+    }
 }
